Schema step 10121 should also go through on databases that no longer have the [brandingCodes].[CheckIfBrandExist] procedure. Today the step reports failure there, although the schema is already in the state it wants, and an administrator can only get past it by recreating a procedure that is about to be deleted. When the procedure is present it must still be dropped, and real errors must still be reported as failure. The step's description should also change: it names CheckIfBrandExists, which is not the procedure being dropped, and it should say that the deletion only happens if the procedure exists.

The step sends a bare DROP PROCEDURE for [brandingCodes].[CheckIfBrandExist]. The comment above the query already admits the consequence: there is no IF EXISTS guard, so the server rejects the statement when the procedure is missing. That rejection surfaces as a faulted task, Wait throws, and the catch turns it into false. The step therefore cannot tell "the procedure could not be removed" from "there was nothing to remove", and only the first of those is a failure.

For a step whose whole purpose is that a procedure be absent, absence at the start is a perfectly good outcome. A database can get there by a manual cleanup, or by being created from a script that never contained the procedure. In both cases a false result holds back an update that has no work left to do, and repeating it gives the same answer every time.

The decision belongs in the SQL rather than in C#. I could ask the server from here whether the procedure exists and then decide whether to send the DROP, but that needs a second round trip and a way to read a value back, while the method only uses a call that runs a statement and yields a bool. Loosening the catch is worse: it would have to recognise one particular server error among all the others, or start hiding genuine ones. A single conditional batch leaves the surrounding flow alone, including the readiness check and the way exceptions become false.

For the condition I use OBJECT_ID on the qualified name and test it for NULL. The shorter DROP PROCEDURE IF EXISTS only works from SQL Server 2016 on, and a schema updater is likely to meet older servers. OBJECT_ID also returns NULL when the schema itself is missing, so a database without brandingCodes is covered by the same test.

I deliberately pass no object type as the second argument. Filtering on the type for Transact-SQL procedures would skip a CLR procedure of that name, which the plain DROP removes today. It would also skip quietly over a table or view holding the name. Without the filter, anything that owns the name reaches the DROP, and the server still refuses what is not a procedure, so that conflict keeps yielding false.

Two inputs show the difference. With the procedure present, the present statement drops it; the new batch finds a non-NULL id and runs the same DROP, so the result is the same. With the procedure absent, the present statement is rejected and the step returns false. The new batch gets NULL from OBJECT_ID, skips the DROP and completes without an error, so the step returns whatever bool the helper gives for a statement that succeeded. That is probably true, because ADO.NET reports the same -1 row count for a DROP and for a batch that affects nothing, but it still has to be checked against DatabaseUtils.ExecuteNonQuery.

The description needs attention too. It says CheckIfBrandExists, with a trailing s, while the statement drops CheckIfBrandExist. Once the step can succeed without dropping anything, a wrong name in that text becomes more misleading, since an administrator might look for the wrong procedure afterwards. I keep the qualified name in one constant and use it for the description, the lookup and the DROP, so the three cannot drift apart, and the text gains "if it exists". If anything compares the description literally it would notice, which seems unlikely for a human-readable sentence.

I do not make the step drop the spelling with the s as well. The statement is what has been taking effect, and deleting a second procedure on the strength of a description could remove something still in use. One consequence is worth knowing: a database that holds only the longer name fails this step today and will pass it afterwards, with that procedure left in place. Similarly, a login that cannot see the procedure's metadata gets NULL from OBJECT_ID, so the step would pass without dropping; an account that applies schema updates probably has that visibility.

A test against a scratch database should pin down four cases: procedure present, where it is gone afterwards and the result is true; procedure absent, where the result is true; brandingCodes schema absent, also true; and a table holding the name, where the result is false and the table survives. Applying the step twice in a row is a cheap way to cover the first two together. The header comment also has to change, because it describes a single unconditional DROP statement.

@@ -1,8 +1,9 @@
 /*
- * Drops the [brandingCodes].[CheckIfBrandExist] stored procedure as schema step 10121. The
- * properties identify and order the step. ApplyUpdate sends one DROP statement over the given
- * connection and returns the command's bool result. An unready connection or any exception yields
- * false.
+ * Drops the [brandingCodes].[CheckIfBrandExist] stored procedure as schema step 10121, if the
+ * database has it. The properties identify and order the step. ApplyUpdate sends one batch over
+ * the given connection and returns the command's bool result. The batch looks the procedure up and
+ * drops it only when it is found, so a database without it is left as it is. An unready connection
+ * or any exception yields false.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 
 namespace DBSchemaUpdater.Plugins._10000_10100 {
     public class Update10121:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin {
+        #region constants
+        // The description, the lookup and the DROP all use this one name, so they always speak of
+        // the same procedure.
+        private const string QualifiedProcedureName = "[brandingCodes].[CheckIfBrandExist]";
+        #endregion
         #region fields
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -32,7 +38,7 @@
 
         public override string Description {
             get {
-                return "Delete the stored procedure [brandingCodes].[CheckIfBrandExists]";
+                return "Delete the stored procedure " + QualifiedProcedureName + " if it exists";
             }
         }
 
@@ -62,9 +68,9 @@
                 if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                     return false;
                 }
-                // The DROP has no IF EXISTS guard, so the server rejects it when the procedure is
-                // missing.
-                var query = "DROP PROCEDURE [brandingCodes].[CheckIfBrandExist];";
+                // The batch checks for the procedure first, so a database that no longer has it
+                // does not make the step fail.
+                var query = BuildDropQuery();
 
                 var t = DatabaseUtils.ExecuteNonQuery(connection,query);
                 // A faulted task makes Wait throw, and the catch reports false.
@@ -76,5 +82,22 @@
             }
         }
         #endregion
+        #region helpers
+        /// <summary>
+        /// Builds the batch that drops the procedure when the database has it and does nothing
+        /// otherwise.
+        /// </summary>
+        private static string BuildDropQuery() {
+            // OBJECT_ID yields NULL when the procedure or its whole schema is missing. It gets no
+            // object type on purpose: anything else that holds the name still reaches the DROP,
+            // and the server rejects it there instead of the step passing over it.
+            // DROP PROCEDURE IF EXISTS would be shorter, but needs SQL Server 2016 or later.
+            return
+                "IF OBJECT_ID(N'" + QualifiedProcedureName + "') IS NOT NULL" + Environment.NewLine +
+                "BEGIN" + Environment.NewLine +
+                "    DROP PROCEDURE " + QualifiedProcedureName + ";" + Environment.NewLine +
+                "END;";
+        }
+        #endregion
     }
 }
